Computing a CMAC tag over a large message currently needs the whole message in memory as one byte array. The tag routine then makes a padded copy of it and builds a ciphertext as long as the input, only to keep its last 16 bytes. That is roughly three times the message size in memory for a 16-byte result. Callers who hold data in a stream, such as a file, cannot get a tag without reading it all in first. We want to tag a stream read to its end, and the array form should stop copying the input. Tags must stay exactly as they are today.

Today Aes_Cmac does everything in one pass over materialised arrays. It encrypts a zero block with AesEncrypt and shifts it with Rol to get k1 and k2. Then it pads or copies the message: Concat for a partial or empty last block, ToArray for a full one. It XORs the chosen subkey into the last 16 bytes. Finally it calls AesEncrypt on the whole buffer in CBC mode with a zero IV and copies the last 16 bytes of the result into x.

The cost comes from the last two steps. The copy is as long as the message. The MemoryStream inside AesEncrypt grows to hold the full ciphertext, and ToArray then copies that ciphertext once more. All of it exists only so that one 16-byte block can be picked off the end. The signature also takes a byte[], so anything that lives in a stream has to be read fully into memory first.

CBC only ever needs the previous ciphertext block. The CMAC rule only touches the last message block, padding it and XORing in a subkey. So the message can be read 16 bytes at a time. The newest full block is held back until I know whether more data follows it. Every block that turns out not to be last goes straight through the encryptor. When the input ends, the held block is finished with either k1 or k2 and encrypted, and that single output block is the tag.

I could keep AesEncrypt and call it once per block, passing the previous output as the IV. That works, but it builds a new RijndaelManaged and encryptor for every block. The transform from CreateEncryptor already carries the CBC chain across TransformBlock calls. So one encryptor is set up with the same CBC mode, no padding, the key and a zero IV, and it is fed one block per call. AesEncrypt stays as it is for the subkey step, where it encrypts one zero block. Its comment about block alignment is reworded, because Aes_Cmac no longer feeds it the message.

The shape becomes this. DeriveSubkeys takes the current subkey lines unchanged, with k1 and k2 as out parameters. CmacCore does the block-at-a-time chain over a Stream. ReadBlock fills a 16-byte buffer and stops early only at the end of the stream. It has to loop, because Stream.Read may return fewer bytes than asked for well before the end. Treating a short read as the end would silently produce a wrong tag.

A new public overload Aes_Cmac(byte[] key, Stream input) derives the subkeys and runs the core. The existing Aes_Cmac(byte[] key, byte[] data) does the same over a read-only MemoryStream that wraps the caller's array without copying it. The caller's array was already left untouched, and it now is not even copied. I write the wrapper as new MemoryStream(data, 0, data.Length, false). That keeps today's failure for a null data argument, a NullReferenceException raised after the subkeys are derived. A bad key length still fails first, inside AesEncrypt, as it does now. One caller-visible wrinkle: a call that passes a bare null literal as the second argument would become ambiguous between the two overloads. Probably no caller does that.

Buffer handling needs care. In the loop I read the next block into a second buffer and swap the two. So when a partial last block is padded, the bytes after the 0x80 may still hold data from an earlier block. I clear them explicitly with Array.Clear(last, len + 1, 15 - len). When len is 15 that clears nothing, and when len is 0 it clears the 15 bytes after the 0x80. The choice between subkeys follows the current rule exactly: k2 when the final block is short or the input is empty, k1 when it is a full 16 bytes.

Take a 20-byte message. Today it becomes a 32-byte copy: the 20 bytes, then 0x80, then 11 zeros, with k2 XORed into bytes 16 to 31. A 32-byte ciphertext is produced, and its bytes 16 to 31 are returned. Under the new code, the first read returns 16 bytes. The next read returns 4, so the first block goes through the encryptor and the 4-byte block becomes the held one. The loop ends because 4 is less than 16. That block gets 0x80 at index 4 and zeros after it, k2 is XORed in, and one more TransformBlock yields the same 16 bytes as before.

Now take exactly 32 bytes. Today ToArray copies them, k1 is XORed into bytes 16 to 31, and CBC produces 32 bytes. Under the new code, the first read returns 16 and the second returns 16, so the first block is encrypted and the second is held. The third read returns 0, which breaks the loop with a full held block. That block is masked with k1 and encrypted. For empty input the first read returns 0 and the loop never runs. The block becomes 0x80 followed by 15 zeros, masked with k2, which matches the current empty-input case.

The file's header comment describes the old flow: the subkeys come from Aes_Cmac, and the whole message is CBC-encrypted in one go. I rewrite it to match the new split. The padding comment with its 20-byte example moves into CmacCore and is restated for a 4-byte last block. The byte[] overload now gets everything from the shared path, so the old padding block and the copy of the last 16 bytes go away.

Tests should pin the published AES-CMAC vectors for empty, 16-, 40- and 64-byte messages under a 128-bit key, through both overloads, and the tags must equal what the current code returns. A stream test should use a stream that deliberately returns one byte per Read call, to exercise the ReadBlock loop. Lengths of 15, 16, 17, 31 and 32 bytes cover every boundary between the k1 and k2 paths. One more check should confirm that the caller's array is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
- * Computes an AES-CMAC tag. Aes_Cmac gets two subkeys by encrypting a zero block with AesEncrypt
- * and shifting the result with Rol. It masks the last message block with one subkey, then
- * CBC-encrypts the whole message under a zero IV and keeps the final 16 bytes.
+ * Computes an AES-CMAC tag, from a byte array or from a stream read to its end. DeriveSubkeys
+ * gets two subkeys by encrypting a zero block with AesEncrypt and shifting the result with Rol.
+ * CmacCore CBC-chains the message under a zero IV one block at a time, holding back the last
+ * block so it can be padded and masked with one subkey; its ciphertext block is the tag.
  */
 using System;
 using System.IO;
@@ -17,40 +18,37 @@
         /// </summary>
         public static byte[] Aes_Cmac(byte[] key, byte[] data)
         {
+            byte[] k1, k2;
+            DeriveSubkeys(key, out k1, out k2);
+            // The caller's array is wrapped, not copied, and only read.
+            using (MemoryStream ms = new MemoryStream(data, 0, data.Length, false))
+                return CmacCore(key, k1, k2, ms);
+        }
+        /// <summary>
+        /// AES CMAC over a stream, read block by block to its end
+        /// </summary>
+        public static byte[] Aes_Cmac(byte[] key, Stream input)
+        {
+            byte[] k1, k2;
+            DeriveSubkeys(key, out k1, out k2);
+            return CmacCore(key, k1, k2, input);
+        }
+        /// <summary>
+        /// Derives the two CMAC subkeys from the key
+        /// </summary>
+        private static void DeriveSubkeys(byte[] key, out byte[] k1, out byte[] k2)
+        {
             // With a zero IV and a single block, this is plain AES of a zero block, and both
             // subkeys come from it.
             byte[] tmp = AesEncrypt(key, new byte[16], new byte[16]);
             // Each subkey is the previous value shifted left one bit, with 0x87 XORed into its
             // last byte when the bit shifted out was set.
-            byte[] k1 = Rol(tmp);
+            k1 = Rol(tmp);
             if ((tmp[0] & 0x80) == 0x80)
                 k1[15] ^= 0x87;
-            byte[] k2 = Rol(k1);
+            k2 = Rol(k1);
             if ((k1[0] & 0x80) == 0x80)
                 k2[15] ^= 0x87;
-            // An empty or partial last block is padded with 0x80 and then zeros, and masked with
-            // k2; a full last block is masked with k1. Example: 20 bytes gain 12 (0x80 plus 11
-            // zeros), making 32, and empty input becomes one block of 0x80 followed by 15 zeros.
-            if (data.Length == 0 || data.Length % 16 != 0)
-            {
-                byte[] bt = new byte[16 - (data.Length % 16)];
-                bt[0] = 0x80;
-                data = data.Concat(bt.AsEnumerable()).ToArray();
-                for (int i = 0; i < k2.Length; i++)
-                    data[data.Length - 16 + i] ^= k2[i];
-            }
-            else
-            {
-                // A copy, so the caller's array is left as it was.
-                data = data.ToArray();
-                for (int i = 0; i < k1.Length; i++)
-                    data[data.Length - 16 + i] ^= k1[i];
-            }
-            // After the CBC chain, the last ciphertext block is the tag.
-            tmp = AesEncrypt(key, new byte[16], data);
-            byte[] x = new byte[16];
-            Array.Copy(tmp, tmp.Length - x.Length, x, 0, x.Length);
-            return x;
         }
         /// <summary>
         /// 左移1位 再加上取得的数
@@ -79,7 +77,7 @@
             {
                 aes.Mode = CipherMode.CBC;
                 // With no padding, data must already be a whole number of 16-byte blocks, which
-                // Aes_Cmac ensures.
+                // DeriveSubkeys ensures by passing a single zero block.
                 aes.Padding = PaddingMode.None;
                 aes.Key = keys;
                 aes.IV = iv;
@@ -98,5 +96,68 @@
                 }
             }
         }
+        /// <summary>
+        /// CBC-chains the message under a zero IV one block at a time; the last ciphertext block is the tag
+        /// </summary>
+        private static byte[] CmacCore(byte[] key, byte[] k1, byte[] k2, Stream input)
+        {
+            using (var aes = new RijndaelManaged())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.None;
+                aes.Key = key;
+                aes.IV = new byte[16];
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    // The newest block is held back until more data follows it, since only the
+                    // last block is padded and masked.
+                    byte[] last = new byte[16];
+                    byte[] next = new byte[16];
+                    byte[] x = new byte[16];
+                    int len = ReadBlock(input, last);
+                    while (len == 16)
+                    {
+                        int nextLen = ReadBlock(input, next);
+                        if (nextLen == 0)
+                            break;
+                        encryptor.TransformBlock(last, 0, 16, x, 0);
+                        byte[] swap = last;
+                        last = next;
+                        next = swap;
+                        len = nextLen;
+                    }
+                    // An empty or partial last block is padded with 0x80 and then zeros, and
+                    // masked with k2; a full last block is masked with k1. Example: 20 bytes
+                    // leave a last block of 4 bytes, 0x80 and 11 zeros, and empty input becomes
+                    // one block of 0x80 followed by 15 zeros.
+                    byte[] mask = k1;
+                    if (len < 16)
+                    {
+                        last[len] = 0x80;
+                        Array.Clear(last, len + 1, 15 - len);
+                        mask = k2;
+                    }
+                    for (int i = 0; i < mask.Length; i++)
+                        last[i] ^= mask[i];
+                    encryptor.TransformBlock(last, 0, 16, x, 0);
+                    return x;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills block from the stream, stopping early only at its end
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] block)
+        {
+            int n = 0;
+            while (n < block.Length)
+            {
+                int r = input.Read(block, n, block.Length - n);
+                if (r == 0)
+                    break;
+                n += r;
+            }
+            return n;
+        }
     }
 }
